When preparing a chalkboard for a full snapshot, the queue of pending pixels is emptied before the render texture is cleared. If the texture clear then throws, the method reports failure, but the queued strokes are already gone. The board keeps its old texture, its pending incremental updates are silently lost, and the caller treats the attempt as a harmless no-op.

A failed preparation should leave the pending queue as it was. If the queue cannot be put back, that loss should count as an unresolved rollback so destructive actions stay blocked until the board set changes.

PrepareForFullSnapshot does two destructive things in a fixed order. It reads the board's `_pixelsToUpdate` dictionary and `_rt` texture through reflection. Then it calls `pending.Clear()`, and only after that it points `RenderTexture.active` at the board's texture and calls `GL.Clear(true, true, Color.clear)`. Every exception inside the outer `try` lands in one `catch`, which writes a debug line saying the clear was "skipped safely" and returns false. "Safely" holds only when the failure comes before `pending.Clear()`: a reflection read that throws, or a missing field or value. In those cases neither object has been touched.

The gap appears once the queue has been emptied. If `GL.Clear` throws, or assigning `RenderTexture.active` throws, the dictionary is already empty but the method still returns false. A caller that reads false as "nothing happened, carry on with incremental updates" then continues from a board whose texture still holds its old content but whose queued pixels no longer exist. Those strokes never reach the texture. The persistence controller probably treats a false result as a reason to abort or fall back, and the snapshot patch ignores the result completely. Neither can tell that the queue was lost.

Take a concrete case. The queue holds three entries, at (1,2), (1,3) and (4,4), and `GL.Clear` throws. Under the present lines the dictionary ends up with zero entries, the debug message is logged, and the result is false. Under the new lines the same three entries are back in the dictionary when the method returns false, and the debug message is the same. When the texture field reads back null, both versions return false from the early `if (render == null || pending == null)` branch and leave the three entries alone.

Clearing the texture first and the queue second would not close the gap. If the queue clear failed after a successful `GL.Clear`, the texture would be blank while the queue still held pixels, which is the same half-prepared board in the other direction. The file's own comment also states that the queue is emptied before the texture, and I want that ordering to stay as documented. Skipping the queue clear is not an option either, because the reason for this method, given in its summary, is that queued incremental pixels must not patch over the snapshot afterwards. So the order stays. What I add is a copy of the queue taken just before it is emptied, and the catch path puts that copy back.

The copy goes into a plain array through `ICollection<KeyValuePair<Vector2Int, Color>>.CopyTo`. That needs `System.Collections.Generic`, so I add the import and use it to shorten the existing `as System.Collections.Generic.Dictionary<Vector2Int, Color>` cast. For the catch block to see `pending` and the copy, both have to be declared above the outer `try`, starting as null. The copy lands in `savedPixels` only after `pending.Clear()` has returned. That assignment is what tells the restore step whether the queue was really emptied. If anything throws earlier, `savedPixels` is still null and the restore does nothing. So the early-failure paths that are already safe keep exactly their present behaviour.

The restore is a small private helper called from the existing `catch`, after the unchanged debug message and before `return false`. It returns at once if either argument is null. Otherwise it walks the saved pairs and writes back each key that is not already in the dictionary. Any key that is present must have been added after the clear, so it is newer than the saved colour and should win. On a single thread nothing should be added in that window, but the check costs little and stops stale colours from overwriting fresh ones if something does queue a pixel in between.

If the refill itself throws, the helper cannot fix the board. The strokes are lost and the texture is in an unknown state. The file already has a mechanism for exactly this situation, a rollback that could not be completed, so the helper calls `MarkRollbackUnresolved` with "snapshot queue " followed by the exception type name. That string goes through `Bound` like any other reason. For an `InvalidOperationException`, `RollbackState` would then read "unresolved (snapshot queue InvalidOperationException)", and `DestructiveActionsBlocked` turns true until `ResetForBoardSetChange` runs. The persistence controller already combines `DestructiveActionsBlocked` with its own `_rollbackUnresolved` before allowing destructive work, so a lost queue now blocks those actions without any change there.

This removes the old separation between the flag and the snapshot path. The header comment currently says the two share no state, and that would become false, so I rewrite the end of the header. It now says the queue is put back when clearing fails after the queue was emptied, and that the rollback flag is set if putting it back also fails. The method's summary gets one sentence saying the same, and the inline comment before `pending.Clear()` explains why the copy is taken.

One edge case needs stating honestly. If `GL.Clear` succeeds and only the assignment `RenderTexture.active = previous` in the inner `finally` throws, the texture has already been cleared when the queue is refilled. The restored pixels will then be drawn onto a blank texture. This change does not try to snapshot and restore the texture contents. That would mean allocating a second render target for every snapshot just to cover a failure that should be rare. The guarantee is that the queue is never silently lost, not that the board is restored bit for bit. The debug message and the false result still tell the caller that the preparation did not complete.

An empty queue is another edge case. The copy is then a zero-length array, `savedPixels` is non-null, and the refill loop does nothing. A queue with duplicate keys cannot occur because it is a dictionary, so each saved pair maps to exactly one slot. Memory for the copy grows with the queue's size, but the queue is held in memory already, so a second array of the same entries for the length of one call is acceptable.

The public surface stays as it is. `PrepareForFullSnapshot` keeps its signature and its true or false results in every case where it returned them before. `MarkRollbackUnresolved`, `ResetForBoardSetChange`, `RollbackState` and `DestructiveActionsBlocked` are unchanged. The existing debug text is logged word for word. The only difference a caller can see, beyond the queue surviving, is that `DestructiveActionsBlocked` can now become true from inside a snapshot preparation. The task states this explicitly.

A test should pin down three things. First, when the texture clear throws, which a fake that makes `RenderTexture.active` throw when assigned can simulate, the method returns false and the dictionary holds the same key and colour pairs as before the call. Second, when a field reads back null, the dictionary is untouched and the rollback flag stays clear. Third, when refilling fails, `DestructiveActionsBlocked` becomes true and `RollbackState` starts with "unresolved (snapshot queue ". The helper's rule that existing keys win can be checked directly with a dictionary that already holds one of the saved keys under a different colour.

The success path needs no new test logic. After a true result the dictionary is empty and the copy is simply dropped when the method returns, so a full snapshot still starts from an empty queue and a transparent texture.

@@ -3,9 +3,12 @@
  * MarkRollbackUnresolved sets the flag and a short reason, and both stay in place until
  * ResetForBoardSetChange clears them. PrepareForFullSnapshot reaches the board's private pixel
  * queue and render texture through reflected fields and empties both. It returns false when
- * persistence is unavailable, a field can't be read, or clearing throws. The flag and the snapshot
- * preparation share no state.
+ * persistence is unavailable, a field can't be read, or clearing throws. When clearing throws after
+ * the queue was emptied, the queued pixels are put back so the board keeps its pending strokes; if
+ * putting them back fails too, the rollback flag is set, because the board can no longer be returned
+ * to the state it was in before the attempt.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GalsaVia.QoLTweaks.Patches;
 using HarmonyLib;
@@ -56,6 +59,8 @@
         /// <summary>
         /// Clears the board's pending-pixel queue and its render target before a full
         /// snapshot. Queued incremental pixels then cannot later patch over the snapshot.
+        /// A failed preparation never discards the queue: pixels removed before the failure are
+        /// put back, and the rollback is marked unresolved if that is impossible.
         /// </summary>
         internal static bool PrepareForFullSnapshot(QuadPainterGPU board)
         {
@@ -64,19 +69,25 @@
                 return false;
             }
 
+            Dictionary<Vector2Int, Color> pending = null;
+            KeyValuePair<Vector2Int, Color>[] savedPixels = null;
             try
             {
                 RenderTexture render = RenderTextureField?.GetValue(board) as RenderTexture;
-                var pending = PendingPixelsField?.GetValue(board)
-                    as System.Collections.Generic.Dictionary<Vector2Int, Color>;
+                pending = PendingPixelsField?.GetValue(board) as Dictionary<Vector2Int, Color>;
                 if (render == null || pending == null)
                 {
                     return false;
                 }
 
                 // The queue is emptied before the texture, and the method returns false without
-                // touching either when the texture or the queue is missing.
+                // touching either when the texture or the queue is missing. A copy of the queue is
+                // taken first, and it is kept only once the queue is really empty, so that a failed
+                // texture clear can put exactly those pixels back.
+                KeyValuePair<Vector2Int, Color>[] copy = new KeyValuePair<Vector2Int, Color>[pending.Count];
+                ((ICollection<KeyValuePair<Vector2Int, Color>>)pending).CopyTo(copy, 0);
                 pending.Clear();
+                savedPixels = copy;
                 // The global active render target is saved so that GL.Clear hits only the board's
                 // texture. The finally block restores it even if the clear throws.
                 RenderTexture previous = RenderTexture.active;
@@ -98,7 +109,40 @@
                 Plugin.Log?.LogDebug(
                     "Chalkboard full-snapshot render clear skipped safely: " +
                     exception.GetType().Name + ": " + exception.Message);
+                RestorePendingPixels(pending, savedPixels);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pixels taken out of the queue back after a failed snapshot preparation. A null
+        /// copy means the queue was never emptied, so there is nothing to restore. A key already in
+        /// the queue keeps its current colour, since it can only have been queued after the clear.
+        /// If the queue cannot be refilled, the board has lost strokes that cannot be recovered
+        /// here, so the rollback is marked unresolved.
+        /// </summary>
+        private static void RestorePendingPixels(
+            Dictionary<Vector2Int, Color> pending,
+            KeyValuePair<Vector2Int, Color>[] savedPixels)
+        {
+            if (pending == null || savedPixels == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<Vector2Int, Color> pixel in savedPixels)
+                {
+                    if (!pending.ContainsKey(pixel.Key))
+                    {
+                        pending[pixel.Key] = pixel.Value;
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                MarkRollbackUnresolved("snapshot queue " + exception.GetType().Name);
             }
         }
 
